A plan can have the status Terminated, but nothing else in our shared creditor vocabulary recognises that outcome. There is no plan event for it, no notification kind, no proposal field for when or why it happened, and nowhere to say what caused it. The nearest event is completion, which tells creditors the opposite of what occurred.

Please let early termination be recorded as an event, notified, explained by one of a fixed set of reasons, and shown by date and reason. It should also be possible to tell when a reason is held against a plan that was not terminated. Existing names and numbers must not change.

The plan status enum ends with Terminated = 50, so the program already accepts that a plan can stop early. The plan events do not keep up with it. They run through PlanVotedOn, PlanActivated and PlanRejected and stop at PlanCompleted = 70. Whoever writes an event history for a terminated plan has to leave the moment out or borrow an event that means something else. Since the status exists and its counterpart event does not, I treat this as a gap in the vocabulary, not as a deliberate choice.

The same hole shows in two other places. The notification kinds close with the voting reminders, the last being VotingEnding1Fortnight = 8, and none of them says that a plan has ended early. The proposal fields end at NUMBER_OF_DEBTORS = 31, with no field for a termination date or cause. A creditor who expected repayments has most reason to ask when and why they stopped, and at present there is no shared name under which to give either answer.

Take a plan that ends because repayments were missed. Today its status is 50, the closest event on offer is PlanCompleted at 70, and the cause has no value at all. Casting 80 to PlanEvent compiles, but it matches no member and prints as the bare number. With the new members the event is PlanTerminated = 80, the notification kind is 9, and the cause is MissedPayments = 20. The view can ask for DateTerminated = 32 and TerminationReason = 33. The status stays 50, because it was right already.

I considered splitting the status itself, with one terminated value per cause. That would make every comparison against Terminated incomplete, and any plan already saved as 50 would be left as an odd leftover among the finer values. A separate PlanTerminationReason leaves the status as the answer to whether the plan was terminated and lets the reason answer why. Free text would avoid a new type, but it cannot be filtered or counted reliably, and the neighbouring concepts here are all byte enums.

The reasons follow the local convention: None at 0, then steps of 10, which leaves room to slot in a related cause later. None has to carry two cases. It is what a plan that was never terminated holds, and it is also what an older terminated plan reads as when nobody noted a cause. Other is a separate member because knowing that a cause fits no category is different from not having recorded one. The list of causes is my judgement of what a repayment plan needs, so someone who knows the process should probably look it over.

Splitting status and reason creates one new way to be inconsistent: a plan that is still running could carry a cause of termination. I want that rule stated once, beside the two types, so that each consumer does not have to work it out. FitsStatus returns true when the status is Terminated or the reason is None. MissedPayments against Terminated therefore gives true, None against Terminated gives true, and MissedPayments against a status of 0 gives false.

Allowing None on a terminated plan is deliberate. If the helper insisted on a cause, every plan terminated before reasons were kept would look broken, and nobody could repair those without guessing. The helper judges only the pairing, not whether the byte names a known reason: a cast value such as 35 against Terminated still gives true. Checking for defined members is a separate question that Enum.IsDefined already answers, so I leave it out and word the comment to promise only the pairing.

Numbering matters because these bytes are probably stored or sent between services. Every new member takes a number above the last one in its enum, and no present member moves or changes its name. In the field enum the final entries are upper-case names that follow a table's own naming. The two new fields use the ordinary style of StartDate, which the portal already formats as dd/MM/yyyy, so I put a short comment above them to separate them from that group.

The effect on consumers is small but real. Anything that lists all members of the notification or field enums will now find one or two more. The portal picks display text per field with a switch expression, and it still has to be checked what that does with a field it has no arm for. It would need its own arms before the new fields show anything useful. The opening comment also needs to mention the reasons, their step and the helper, or it would stop describing the contents.

Tests should pin the numeric values of the new members, since a later renumbering would compile quietly and misread saved data. For FitsStatus I would run every reason against every status: all reasons pass with Terminated, and only None passes with anything else. A check that PlanCompleted is still 70 and NUMBER_OF_DEBTORS still 31 would guard the promise that nothing existing moves.

@@ -1,7 +1,8 @@
 /*
  * Byte-based enums for creditor plans and proposals: account kinds, notification kinds, plan
- * events and statuses, vote responses, and the fields a proposal view can show. Plan events, plan
- * statuses and response types step by 10.
+ * events and statuses, termination reasons, vote responses, and the fields a proposal view can
+ * show. Plan events, plan statuses, termination reasons and response types step by 10. A small
+ * helper says whether a termination reason fits a plan's status.
  */
 namespace Prilaren.Abstractions.Creditor.ZALVORO;
 
@@ -25,6 +26,10 @@
     VotingEnding1Day        = 6,
     VotingEnding1Week       = 7,
     VotingEnding1Fortnight  = 8,
+    /// <summary>
+    /// A plan ended before it was completed. PlanTerminationReason says why.
+    /// </summary>
+    PlanTerminated          = 9,
 }
 
 /// <summary>
@@ -39,7 +44,11 @@
     PlanVotedOn         = 40,
     PlanActivated       = 50,
     PlanRejected        = 60,
-    PlanCompleted       = 70
+    PlanCompleted       = 70,
+    /// <summary>
+    /// The plan ended before it was completed; its status is then PlanStatus.Terminated.
+    /// </summary>
+    PlanTerminated      = 80
 }
 
 /// <summary>
@@ -56,6 +65,42 @@
     Active              = 30,
     Completed           = 40,
     Terminated          = 50
+}
+
+/// <summary>
+/// Why a plan reached PlanStatus.Terminated. The status says that the plan ended early, and this
+/// says what caused it.
+/// </summary>
+public enum PlanTerminationReason : byte
+{
+    /// <summary>The plan is not terminated, or it is and no reason was recorded.</summary>
+    None                = 0,
+    /// <summary>The debtor asked for the plan to end.</summary>
+    DebtorRequest       = 10,
+    /// <summary>Repayments due under the plan were missed.</summary>
+    MissedPayments      = 20,
+    /// <summary>The debtor's circumstances changed and the agreed terms no longer suit.</summary>
+    ChangedCircumstances = 30,
+    /// <summary>A newer plan took the place of this one.</summary>
+    ReplacedByNewPlan   = 40,
+    /// <summary>The debtor entered bankruptcy.</summary>
+    Bankruptcy          = 50,
+    /// <summary>The debtor has died.</summary>
+    DebtorDeceased      = 60,
+    /// <summary>The reason is known, but no other member describes it.</summary>
+    Other               = 70
+}
+
+public static class PlanTerminationReasonExtensions
+{
+    /// <summary>
+    /// True when a plan in the given status may carry this reason. A terminated plan may carry any
+    /// reason, None included; a plan in any other status may carry None only.
+    /// </summary>
+    public static bool FitsStatus(this PlanTerminationReason reason, PlanStatus status)
+    {
+        return status == PlanStatus.Terminated || reason == PlanTerminationReason.None;
+    }
 }
 
 public enum ProposalResponseType : byte
@@ -106,4 +151,7 @@
     ADVISER_ADDITIONAL_BUFFER = 29,
     CREDITOR_PORTAL_STATUS = 30,
     NUMBER_OF_DEBTORS = 31,
+    // filled only for a terminated plan
+    DateTerminated  = 32,
+    TerminationReason = 33,
 }
